Coin meshes can get stuck showing stale partial data. The mesh cache key carries a single "complete" flag, so a coin whose shape and design have not loaded yet and the same coin after only one of them has loaded get the same key. Whichever partial mesh is built first is reused for the other state. A coin can then keep its fallback shape, or stay without its design, until both records arrive. The key is also looked up a second time, apart from the data the mesh is built from. Each cached mesh should match exactly what was resolved when it was built.

GenMesh resolves the design and the shape of the slot's stack once, at the top. If the shape is missing, it swaps in a clone that carries the default shape for the coin's size. It then asks the mesh cache for a mesh under a key and passes a lambda that tessellates the resolved shape and, if a design was resolved, the design on top of it. The key comes from GetMeshCacheKey(slot) plus the atlas type name. GetMeshCacheKey resolves the shape and the design again and appends a single flag: '1' when both are present, '0' otherwise.

The single flag is the core problem. Three different meshes can be built for a given pair of ids. With neither record loaded, the fallback shape is drawn without a design. With only the shape loaded, the real shape is drawn without a design. With only the design loaded, the fallback shape is drawn with the design scaled and translated by that fallback shape's DesignScale and DesignPosition. All three end in "-0". GetOrCreateMesh returns whatever was stored first under a key, so the later partial states never get their own mesh.

Take shape id 3 and design id 7. The first render happens before either record has arrived, so GetMeshCacheKey gives "{Code}-3-7-0" and the cached mesh is the fallback shape for the size with no design. Next, the shape arrives but the design is still loading. The flag is still '0', the key is still "{Code}-3-7-0", and the cache hands back the fallback mesh, so the real shape is never drawn. That lasts until the design also resolves and the key turns into "{Code}-3-7-1". If design 7 never resolves, because the id is stale or the record is gone, the coin keeps the fallback shape for good even though its own shape is known. The mirror case is just as wrong: a design that loads while the shape stays missing is never drawn, because the design-less fallback mesh already sits under the same key.

The second weakness is subtler. The flag is computed by a separate lookup, in GetMeshCacheKey, after GenMesh has already decided what to draw. The loading label in GetHeldItemName suggests designs arrive asynchronously. If a record lands between the lookup at the top of GenMesh and the one inside GetMeshCacheKey, the key says '1' while the lambda still draws the partial mesh. That partial mesh is then stored under the key meant for the complete coin. Nothing ever replaces it, because from then on every lookup finds a "complete" entry.

The fix should make the key describe exactly the mesh that goes into the cache. I want two flags, one for the shape and one for the design. I also want GenMesh to build its key from the same coinShape and coinDesign values the lambda captures, taken before the fallback substitution replaces coinShape. GetMeshCacheKey stays public and keeps its signature, since it is an override and other code probably uses it to look meshes up. It now delegates to the same key builder with freshly resolved flags, so both paths produce identical strings for identical states.

I considered keeping the one-character flag and appending an extra marker only for the partial states. Two plain flags in a fixed order are easier to read, though. They cover all four states without special cases, and they keep the key a plain concatenation like today. I also considered having GenMesh keep calling GetMeshCacheKey and passing the resolved values in by some other route. But the override takes only a slot, and a private instance helper that takes the stack and the two booleans is the smallest thing both callers can share. It has to be an instance method because the key starts with Code.

With the new format, shape 3 and design 7 give "{Code}-3-7-00" when nothing has loaded, "{Code}-3-7-10" when only the shape has loaded, "{Code}-3-7-01" when only the design has loaded, and "{Code}-3-7-11" when both have. Each is a distinct cache entry. Going back to the earlier sequence, the shape arriving now moves the coin from "-00" to "-10", so the real shape is drawn right away without waiting for the design. A coin with a design but no shape id at all gives "{Code}--7-01". The empty id segment behaves as before, because the interpolation of a null long? still gives an empty string.

In GenMesh the key is computed right after the two lookups and before the `if (coinShape is null)` branch. At that point itemstack still refers to the slot's stack, so the ids come from the real stack and not from the clone. That keeps the behaviour described by the existing comment: the clone's shape id of -6, -5 or -4 and its design id of -1 never reach the key. The comment at the GetOrCreateMesh call has to change, because it currently says the key is built from the slot's stack, which the call does via GetMeshCacheKey. It should now say the key is taken from the values resolved at the top, which also come from the slot's stack. The atlas type name suffix stays exactly as it is.

The fallback branch keeps its behaviour: it clones, sets the default shape for the size and design id -1, sets cache to false, and re-resolves coinShape. Its comment gains a note that the key was already fixed before the swap, so a reader does not have to wonder whether the clone's ids leak into the key. IsCustomMesh is still reported from cache, so callers see the same flag they see today.

The lambda body is untouched. The tessellation order, the shininess, and the decision to scale the design before translating it all stay. Only the string the result is stored under changes.

Callers should notice nothing but better meshes. The ground storage renderer only checks whether a collectible is an ItemCoin to choose a stack thickness. The utility code only checks the collectible type when it falls back for a missing design. Neither depends on the shape of the key. The key lives in an in-memory mesh cache, so the longer flag segment touches no saved data or network format. The "-1" ending of a complete key becomes "-11", and I don't expect anything to parse it, though it is worth a quick search for code that builds these keys by hand.

Edge cases: a coin with neither id set and no records gets "{Code}---00". If the id-less default stack happens to resolve its shape through the size, it gets "{Code}---10". Both are stable and distinct. When a record is unloaded again, for instance after a cache eviction elsewhere, the key simply drops back to the matching partial state, and that state now has its own correctly built entry instead of borrowing one.

A test should pin down four things. All four combinations of resolved shape and design must give four different keys for the same ids. GetMeshCacheKey and the key GenMesh uses must agree for a given state. The fallback branch must produce a key from the slot's ids and not from -4/-5/-6 and -1. And after the shape resolves while the design is still missing, a second GenMesh call must return a mesh built from the real shape, not the cached fallback one.

@@ -144,11 +144,17 @@
         CoinDesign? coinDesign = CollectibleUtils.GetCoinDesign(itemstack);
         CoinShape? coinShape = CollectibleUtils.GetCoinShape(itemstack);
 
+        // The key is taken from exactly what was resolved above, before any fallback is applied.
+        // Looking the records up a second time could find data that arrived in between, and the
+        // partial mesh built here would then be cached under the key of the complete coin.
+        string meshCacheKey = BuildMeshCacheKey(itemstack, coinShape is not null, coinDesign is not null);
+
         bool cache = true;
 
         // With no shape, the mesh is built from a clone given the default shape for its size and
         // design id -1. The real stack is never changed, and the result is reported as not a
-        // custom mesh.
+        // custom mesh. The key has already been built from the real stack, so the clone's ids
+        // never reach it.
         if (coinShape is null)
         {
             itemstack = itemstack.Clone();
@@ -177,9 +183,10 @@
             TexSource = texPositionSourceOverride ?? _capi.Tesselator.GetTextureSource(this),
         };
 
-        // The key is built from the slot's own stack, not the clone. The atlas type name is
-        // appended so that each atlas gets a separate mesh.
-        MeshData meshData = _meshCacheSystem.GetOrCreateMesh(GetMeshCacheKey(slot) + "-" + targetAtlas.GetType().Name,
+        // The key was built from the slot's own stack, not the clone, and from the records that
+        // were resolved for this mesh. The atlas type name is appended so that each atlas gets a
+        // separate mesh.
+        MeshData meshData = _meshCacheSystem.GetOrCreateMesh(meshCacheKey + "-" + targetAtlas.GetType().Name,
                 key =>
         {
             MeshUtils.TesselateCoinShape(tesselationMeta, coinShape, out MeshData shapeMesh, true, true);
@@ -206,13 +213,29 @@
 
     public override string GetMeshCacheKey(ItemSlot slot)
     {
-        // The flag is 1 only when both the shape and the design resolve. A mesh built while data
-        // was missing gets a different key from the full mesh.
-        bool shapeAndDesign =
-            slot.Itemstack.GetCoinShape() is not null && slot.Itemstack.GetCoinDesign() is not null;
-
-        // For example, shape 3 and design 7, both resolved, give "{Code}-3-7-1". A null id leaves
-        // that segment empty.
-        return $"{Code}-{slot.Itemstack.GetCoinShapeId()}-{slot.Itemstack.GetCoinDesignId()}-{(shapeAndDesign ? '1' : '0')}";
+        ItemStack itemStack = slot.Itemstack;
+
+        return BuildMeshCacheKey(
+            itemStack,
+            itemStack.GetCoinShape() is not null,
+            itemStack.GetCoinDesign() is not null
+        );
+    }
+
+    /// <summary>
+    /// Builds the mesh cache key from the stack's ids and from which of the two records were
+    /// resolved for the mesh stored under it.
+    /// </summary>
+    private string BuildMeshCacheKey(ItemStack itemStack, bool shapeResolved, bool designResolved)
+    {
+        // The shape and the design each get their own flag. With a single flag, a mesh built with
+        // neither record, one built with only the real shape and one built with only the design
+        // on the fallback shape would all share a key, and the first one cached would be reused
+        // for the others.
+        //
+        // For example, shape 3 and design 7 give "{Code}-3-7-00" with nothing resolved,
+        // "{Code}-3-7-10" with only the shape, "{Code}-3-7-01" with only the design and
+        // "{Code}-3-7-11" with both. A null id leaves that segment empty.
+        return $"{Code}-{itemStack.GetCoinShapeId()}-{itemStack.GetCoinDesignId()}-{(shapeResolved ? '1' : '0')}{(designResolved ? '1' : '0')}";
     }
 }
